On the configuration page, each P1 or P2 radio button is written to the EC by one shared background job. If a job is still running, the page silently ignores the new choice. This happens during the initial read and when the other row was changed a moment earlier. The screen then shows a choice the hardware never received, and nothing tells the user.

Choices made while the worker is busy should not be lost. Each should be carried out as soon as the running job finishes, and only the latest selection in each row needs to be written. Leaving the page should drop anything still waiting.

Today both `P1Btn_Checked` and `P2Btn_Checked` test `isInitialize && !worker.IsBusy` and call `worker.RunWorkerAsync(true)` or `RunWorkerAsync(false)` only when both hold. When the worker is busy the click is simply dropped. The comment above the P1 handler says so, and the field comment on `worker` says "A second job is refused while one is running." `DoWork` decides what to write by reading the buttons through `GetPCheckItem`, so the radio button stays checked while EC RAM at 0x04C9 or 0x04CA keeps its old byte. The UI and the hardware disagree, and there is no error to tell the user.

The busy window is not rare. The load read runs on the same worker and its `SetPCheckItem` calls only queue UI changes. Its completion and the resulting `Checked` events probably arrive close together, so a P1 write and a P2 write can be asked for back to back. Changing P1 and then quickly P2 by hand gives the same collision, and the second request always loses.

Here is a concrete case. Suppose the worker is busy writing P1 and the user checks the P2 Mute button. Today `worker.IsBusy` is true, the handler does nothing, and 0x04CA keeps whatever it held. With the new behaviour the P2 request is remembered. When the P1 job completes, the worker starts with `false`, `GetPCheckItem(1)` returns 4, and `Write_ECRAM(0x04, 0xCA, 4)` runs. Now suppose the user clicks three different P1 buttons during the load read. Today all three are lost. With the change, one P1 write runs after the read finishes and stores the value of whichever button is checked at that moment.

Since `DoWork` reads the buttons at the time it runs, a pending write does not need to carry a value. One flag per row is enough, `p1WritePending` and `p2WritePending`. Repeated clicks in the same row just set the same flag again, so they collapse into a single write of the latest choice. I prefer this to a queue of requested values. A queue would replay stale intermediate selections into EC RAM for no benefit, and the flags need no locking, because they are only touched on the UI thread.

The obvious alternative is a second `BackgroundWorker` per row, or a fresh worker per click. That would let two `Write_ECRAM` sequences run at the same time. Each write is a three-step index/data dance on ports 0x4E/0x4F, and an interleaved step from another thread would point the data write at the wrong address. Serialising on the one worker is exactly what keeps those sequences intact, so I keep the single worker and only change what happens when it is busy.

A small private helper takes the row as a bool. It starts the job when the worker is idle and otherwise sets the matching flag. Both `Checked` handlers keep their `isInitialize` test and call the helper, so a click made while `isInitialize` is false is still ignored as before. `RunWorkerCompleted` gains the draining step. After its existing error handling it starts P1 if that is pending, or else P2. It runs only one job at a time, because the next completion drains the other flag. `IsBusy` is already false by the time `RunWorkerCompleted` is raised, so restarting from there is allowed. The error path stays as it is. A failed job still shows its message box, and a pending write for the other row still runs afterwards, because the two rows are independent.

Unloading needs care. `Page_Unloaded` disposes and nulls `worker`, but a job that was already running still completes and raises `RunWorkerCompleted` afterwards. The draining step therefore returns when `worker` is null. The flags are cleared on unload, so nothing queued survives, and `Init` clears them too, so a reload starts clean. If the page is reloaded before the old job finishes, `worker` will be the new instance. Because `Init` cleared the flags, the late completion of the old job finds nothing pending and does nothing.

The comments that the change makes false need rewording: the field comment on `worker`, the "A click is dropped" comment in `P1Btn_Checked`, and the summary of `RunWorkerCompleted`. Save and Discard run their port writes directly on the UI thread and do not go through the worker, so they stay untouched.

A test should check several things. A P2 check made while a P1 write is in flight ends with exactly one P2 write of the current P2 selection after the P1 write. Several P1 checks during the load read produce one P1 write. With `isInitialize` false no write is started or queued. After unload, a late completion starts nothing and touches no null worker.

@@ -36,9 +36,16 @@
         private int   p2Data;
         /// <summary>
         /// One worker serves every job, chosen by its argument: null loads both values, true writes
-        /// P1, false writes P2. A second job is refused while one is running.
+        /// P1, false writes P2. A write asked for while another job is running is remembered in
+        /// p1WritePending or p2WritePending and started from RunWorkerCompleted.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Set when a P1 or P2 button is checked while the worker is busy. The queued write reads
+        /// the buttons when it runs, so several clicks collapse into one write of the latest choice.
+        /// </summary>
+        private bool p1WritePending;
+        private bool p2WritePending;
 
         /// <summary>
         /// SIO_INDEX is the index port and SIO_INDEX + 1 (0x4F) is the data port. Every access
@@ -120,6 +127,7 @@
             // Copied again on every Init, so a reload picks up the current MainWindow state.
             this.isInitialize = MainWindow.isInitialize;
             this.p1Data = this.p2Data = 0;
+            this.p1WritePending = this.p2WritePending = false;
 
             worker = new BackgroundWorker();
             worker.DoWork += DoWork;
@@ -140,11 +148,12 @@
 
         private void P1Btn_Checked(object sender, RoutedEventArgs e)
         {
-            // A click is dropped without a write if initialisation is off or another worker job
-            // (such as the load read) is still running.
-            if (isInitialize && !worker.IsBusy)
-            {
-                worker.RunWorkerAsync(true);
+            // A click is dropped without a write if initialisation is off. If another worker job
+            // (such as the load read) is still running, the write is queued and started when that
+            // job completes.
+            if (isInitialize)
+            {
+                RequestWrite(true);
             }
         }
 
@@ -153,15 +162,37 @@
         /// </summary>
         private void P2Btn_Checked(object sender, RoutedEventArgs e)
         {
-            if (isInitialize && !worker.IsBusy)
-            {
-                worker.RunWorkerAsync(false);
+            if (isInitialize)
+            {
+                RequestWrite(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the P1 (true) or P2 (false) write at once if the worker is idle, otherwise marks
+        /// it pending for RunWorkerCompleted.
+        /// </summary>
+        private void RequestWrite(bool isP1)
+        {
+            if (!worker.IsBusy)
+            {
+                worker.RunWorkerAsync(isP1);
+            }
+            else if (isP1)
+            {
+                p1WritePending = true;
+            }
+            else
+            {
+                p2WritePending = true;
             }
         }
         #endregion
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Queued writes are dropped with the worker.
+            p1WritePending = p2WritePending = false;
             if (worker != null)
             {
                 worker.CancelAsync();
@@ -216,13 +247,27 @@
 
         /// <summary>
         /// Runs on the UI thread. An exception rethrown in DoWork arrives here as e.Error and is
-        /// shown; a cancelled job shows nothing.
+        /// shown; a cancelled job shows nothing. Afterwards one queued write, P1 first, is started.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled || e.Error != null)
             {
                 if (e.Error != null) MessageBox.Show("Error: " + e.Error.Message);
+            }
+
+            // The next completion starts the other write if it is still pending. After unload the
+            // worker is gone and nothing is queued.
+            if (worker == null || worker.IsBusy) return;
+            if (p1WritePending)
+            {
+                p1WritePending = false;
+                worker.RunWorkerAsync(true);
+            }
+            else if (p2WritePending)
+            {
+                p2WritePending = false;
+                worker.RunWorkerAsync(false);
             }
         }
 
